A controller snapshot lists the free block ranges of every array, but it offers no way to ask where a new logical drive of a given size would fit. Anyone planning a span has to walk all arrays and ranges by hand and copy the array's number and id across, which is easy to get wrong. Let a snapshot answer that directly: given a block count, return a ready-to-use span in the tightest free range that can hold it, or nothing when no single range is large enough. The snapshot must stay unchanged, and existing use must keep working.

The managed classes here are plain records. An `array_config` starts with an empty `free_blocks_list`, and `config` starts with an empty `array_config_list`; once these are filled, they hold everything needed to say where unused space lies. Nothing beside those constructors answers the obvious question, though: which free range can take a span of a given size? A caller has to write a nested loop over both lists, compare lengths, and then carry `array_no` and `array_id` into a `span_info` by hand.

That hand-written loop invites two mistakes. One is adding up the free ranges and concluding that a request fits, when a span has a single `blocks` member and so needs one contiguous range. The other is pairing the start of a range with the number or id of a different array. Both concern how these records relate to each other, so I want the answer to live with the records and not in each screen or tool that plans a logical drive.

I split the work by what each class knows. `array_config` gets `find_free_range`, which looks only at its own ranges. `config` gets `find_free_span`, which asks each array and keeps the best result. `span_info` gets a second constructor that takes the array, a start and a length, so the number and id always come from the same object. It chains to the parameterless constructor, which still creates `blocks`, and that parameterless form stays because the bridge probably relies on it when it fills spans. The class comment speaks of one constructor, so it needs to say that every constructor creates `blocks`.

I choose the smallest range that is large enough over the first one that fits. First fit would be a little shorter, but it tends to cut into a large range while a small one would have done, which leaves less room for a later big drive. Take an array whose ranges are start 0 with 1000 blocks and start 5000 with 300 blocks. Today a caller asking about 200 blocks gets only the raw list. With the new method on a snapshot holding that array, the answer is a span with start 5000 and num 200, carrying that array's number and id, and the 1000-block range is left whole.

With the same data, a request for 1200 blocks gives null, even though the two ranges add up to 1300. That is the right answer, because no single range holds it. I prefer null to an exception here: running out of room is an ordinary outcome when planning a layout, and the exception types belong to native return codes. A request of zero or fewer blocks also gives null, since the range search only accepts a positive count; otherwise a zero-length span would match almost anything. A range of exactly the requested size does qualify, and between equal sizes the first one met wins, so the answer does not shift between calls on the same snapshot.

Ownership needs some care. `find_free_range` hands back the entry from the list itself, which is cheap and lets the caller see its full length, and its comment says so. `find_free_span` builds a new `span_info` with its own `blocks`, so changing the returned span cannot alter the snapshot. Neither method reserves anything: asking twice gives the same place twice. No field is added, so there is no new state for the clone methods to carry.

One limit remains. The search treats the count as blocks in the same unit as the free ranges, and it knows nothing of stripe alignment or of how a raid level turns usable capacity into occupied blocks. Whether the controller rounds such values still has to be checked, so the caller should pass the number of blocks the span is to occupy.

Tests should pin down the two requests above, an exact fit, a tie between two arrays, a snapshot with no arrays, and a count of zero. One test should also place the tightest range in the second array and check that `array_no` and `array_id` are that array's. Another should change the returned span's `blocks` and confirm that the free range in the snapshot keeps its start and length.

@@ -757,6 +757,24 @@
 			free_blocks_list = new List<blocks_info>();
 		}
 
+		/// <summary>
+		/// Returns the smallest free range of at least num blocks, the first one on a tie, or null
+		/// when none is large enough or num is not positive. The result is the list's own entry,
+		/// not a copy.
+		/// </summary>
+		public blocks_info find_free_range(long num)
+		{
+			blocks_info best = null;
+			foreach (blocks_info range in free_blocks_list)
+			{
+				if (num > 0 && range.num >= num && (best == null || range.num < best.num))
+				{
+					best = range;
+				}
+			}
+			return best;
+		}
+
 		public virtual object Clone()
 		{
 			array_config array_config = new array_config();
@@ -791,7 +809,7 @@
 		}
 	}
 	/// <summary>
-	/// The constructor creates blocks, so a new span_info has a non-null blocks for the bridge to
+	/// Every constructor creates blocks, so a new span_info has a non-null blocks for the bridge to
 	/// fill.
 	/// </summary>
 	public class span_info : ICloneable
@@ -805,6 +823,18 @@
 		public span_info()
 		{
 			blocks = new blocks_info();
+		}
+
+		/// <summary>
+		/// Describes num blocks from start on the given array, taking over its number and id.
+		/// </summary>
+		public span_info(array_config array, long start, long num)
+			: this()
+		{
+			blocks.start = start;
+			blocks.num = num;
+			array_no = array.array_no;
+			array_id = array.array_id;
 		}
 
 		/// <summary>
@@ -1372,6 +1402,27 @@
 		}
 
 		/// <summary>
+		/// Returns a new span of num blocks at the start of the tightest free range on any array,
+		/// or null when no single range can hold it or num is not positive. Nothing is reserved:
+		/// the free ranges stay as they are.
+		/// </summary>
+		public span_info find_free_span(long num)
+		{
+			array_config best_array = null;
+			blocks_info best_range = null;
+			foreach (array_config array in array_config_list)
+			{
+				blocks_info range = array.find_free_range(num);
+				if (range != null && (best_range == null || range.num < best_range.num))
+				{
+					best_array = array;
+					best_range = range;
+				}
+			}
+			return best_range == null ? null : new span_info(best_array, best_range.start, num);
+		}
+
+		/// <summary>
 		/// Each element of all five lists is cloned, so editing the copy never touches the source's
 		/// items.
 		/// </summary>
